Progress made while signed out never reaches the platform. A new best distance or speed is saved on the device but not submitted, and because later runs only submit when they beat that best, the leaderboard can stay behind for good. Achievement steps earned while signed out are simply dropped. A submission the platform refuses is lost in the same way. Such scores and steps should survive a restart and be sent after the next successful sign-in, without sending accepted ones again. Reporting while signed in, and the bests already saved on devices, should keep working as they do now.

The gap is in how reportDistance and reportSpeed combine two decisions. When the current value beats the best, the best is raised and written to PlayerPrefs, and only then is Social.localUser.authenticated checked before ReportScore is called. If the player is signed out, the local record moves up and the submission is skipped, with nothing left behind to say that it was skipped.

That makes the loss permanent, not just late. Suppose distanceTop is 200 and a signed-out run gives a distance of 246. Under the present code 246 > 200 holds, so distanceTop and score_top become 246 and nothing is sent. The player then signs in and scores 230: 230 > 246 is false, so nothing is sent either. The leaderboard hears nothing until a run passes 246, and the 246 itself never gets there.

Refused submissions end the same way. onReportScore and onReportSpeed receive the result and only trace it. By then the best has already been raised, so a false result leaves exactly the same state as having been signed out.

Achievements are worse off, because there is no local record at all. reportProgress does nothing when signed out, as its own comment says, and onReportProgressComplete only traces a failure. Three steps earned signed out are three steps gone, and the caller has no way to notice.

The natural moment to catch up is onProcessAuthentication with success true. The class already starts its chain there by calling loadFriends, and the header comment says authenticate restores the bests from PlayerPrefs before that chain begins, so distanceTop and speedTop hold the right values by then. I put a private sendPendingReports ahead of loadFriends. That order gives the score a chance to arrive before the leaderboard is fetched, though both calls are asynchronous and I do not count on it.

For the scores I need to know what the platform has accepted. A simple flag saying that something is pending would work, but it has to be set and cleared in step with the best. Storing the highest accepted score is sturdier: whatever lies above it still has to go out. So score_top_sent and speed_top_sent sit beside the existing score_top and speed_top keys, whose names and contents I leave alone. With the example above, sign-in compares 246 with the accepted mark, submits 246, and a true result moves the mark to 246. The next sign-in finds 246 > 246 false and stays quiet.

Resubmitting the best at every sign-in without any mark is tempting, since a leaderboard probably keeps only the highest value anyway. But it makes a network call on every launch for nothing, and it cannot be carried over to achievement steps, where sending twice counts twice. I prefer both kinds of progress to follow one rule: what has been accepted is not sent again.

The callback has to know which score it is answering for. distanceTop is a public field that may rise while a submission is in flight, so reading it in onReportScore could mark a value that was never accepted. I copy it into a local in submitDistanceTop and pass that copy on through a lambda; submitSpeedTop does the same. Answers can also come back out of order, so markSent only ever raises the stored value.

Steps need a count per achievement id. I keep them in a single PlayerPrefs string of id and count joined by a colon, with commas between entries, so two achievements might read as a:3,b:1. One key per id would need a separate list of ids to find them again after a restart. Achievement ids probably never contain a colon or a comma, since the platform generates them. Entries that do not parse are skipped, which also covers the empty string an absent key returns.

Reading and writing that string each time, instead of holding a dictionary in a field, avoids a trap. reportProgress might run before anything has loaded the stored steps, and a field that started empty would then overwrite them. The cost is a small parse when a step is actually being kept; a signed-in step goes straight to sendSteps with a count of 1, the same count as today.

The order inside sendPendingReports matters. It reads the steps, deletes the key, and only then sends. A failure callback puts its steps back through addPendingSteps, and if that callback fires immediately it must not be wiped by a later delete. It also must not change the collection being walked, and it does not, because readPendingSteps builds a fresh dictionary. Three signed-out calls for one id therefore become one IncrementAchievement of 3, and a refusal restores 3. The price is that if the game dies between the delete and the answer, those steps are lost; I accept that over counting them twice.

Two consequences deserve to be known. A device that already has a best but no accepted mark reads the mark as 0, so its best goes out once after the next sign-in. That is intended, because such a best may well be one that was never submitted. And the pending data belongs to the device, not to an account, so whoever signs in next receives it. The bests are already kept per device, so this follows the existing model.

Callers keep their side unchanged. The public signatures of reportDistance, reportSpeed and reportProgress stay, and so do the comparisons that decide a new best; the game code that compares distance with distanceTop sees the same values. Only the private callbacks take extra arguments. A refused score or step waits for the next sign-in and is not retried within the session, which avoids hammering a platform that is refusing calls. An id the platform never accepts stays in the list and costs one failed call per sign-in.

Tests should cover a best set signed out and then sent once after sign-in, with a second sign-in sending nothing more. They should also cover a refused score that goes out again at the next sign-in, and several signed-out steps across two ids arriving as one increment each. The case most likely to break in later work is a failure callback that runs synchronously during the catch-up, so I would pin that its steps are still stored afterwards. A signed-in record should still produce a single submission of the same value to the same leaderboard.

@@ -4,7 +4,9 @@
  * platform, restores the best values from PlayerPrefs and starts a callback chain. Sign-in success
  * loads friends, and a successful friend load loads the leaderboard, whose scores
  * getOvertakingFriend then searches. reportDistance and reportSpeed persist and submit only new
- * records. The lazily created singleton means all callers share these fields and caches.
+ * records. Bests and achievement steps the platform has not accepted are kept in PlayerPrefs and
+ * sent after the next successful sign-in. The lazily created singleton means all callers share
+ * these fields and caches.
  */
 using galveLix;
 using GooglePlayGames;
@@ -17,6 +19,18 @@
         private static SocialDecorator _instance = null;
 
         /// <summary>
+        /// PlayerPrefs keys for the highest scores the platform has accepted; a best above its mark
+        /// still has to be sent.
+        /// </summary>
+        private const string DISTANCE_SENT_KEY = "score_top_sent";
+        private const string SPEED_SENT_KEY = "speed_top_sent";
+
+        /// <summary>
+        /// PlayerPrefs key for achievement steps still to be sent, stored as "id:steps,id:steps".
+        /// </summary>
+        private const string PENDING_STEPS_KEY = "pending_steps";
+
+        /// <summary>
         /// Divides by 5 overall: 1234.5 becomes 123450 / 500 = 246.9, truncated toward zero to 246.
         /// </summary>
         public static long convertDistanceToScore(float distance) {
@@ -113,7 +127,29 @@
         private void onProcessAuthentication(bool success) {
             Console.trace("onProcessAuthentication: " + success + ", " + Social.localUser.userName);
             if (success) {
+                sendPendingReports();
                 loadFriends();
+            }
+        }
+
+        /// <summary>
+        /// Sends what the platform has not accepted yet: each best above its accepted mark, and all
+        /// kept achievement steps.
+        /// </summary>
+        private void sendPendingReports() {
+            if (distanceTop > PlayerPrefs.GetInt(DISTANCE_SENT_KEY)) {
+                submitDistanceTop();
+            }
+            if (speedTop > PlayerPrefs.GetInt(SPEED_SENT_KEY)) {
+                submitSpeedTop();
+            }
+
+            // The key is deleted before anything is sent, because a failed call puts its steps
+            // back and may do so at once.
+            Dictionary<string, int> pending = readPendingSteps();
+            PlayerPrefs.DeleteKey(PENDING_STEPS_KEY);
+            foreach (KeyValuePair<string, int> entry in pending) {
+                sendSteps(entry.Key, entry.Value);
             }
         }
 
@@ -207,36 +243,64 @@
         }
         
         /// <summary>
-        /// Calls the Play Games platform directly, relying on authenticate having made it
-        /// Social.Active; does nothing when signed out.
+        /// Adds one step to an achievement. When signed out, the step is kept and sent after the
+        /// next successful sign-in.
         /// </summary>
         public void reportProgress(string id) {
             if (Social.localUser.authenticated) {
-                Console.trace("achievement.IncrementAchievement");
-                (Social.Active as PlayGamesPlatform).IncrementAchievement(id, 1, onReportProgressComplete);
-            }
-        }
-
-        private void onReportProgressComplete(bool success) {
+                sendSteps(id, 1);
+            }
+            else {
+                addPendingSteps(id, 1);
+            }
+        }
+
+        /// <summary>
+        /// Calls the Play Games platform directly, relying on authenticate having made it
+        /// Social.Active.
+        /// </summary>
+        private void sendSteps(string id, int steps) {
+            Console.trace("achievement.IncrementAchievement");
+            (Social.Active as PlayGamesPlatform).IncrementAchievement(id, steps, (bool success) => {
+                onReportProgressComplete(success, id, steps);
+            });
+        }
+
+        private void onReportProgressComplete(bool success, string id, int steps) {
             Console.trace("onReportProgressComplete(): " + success);
+            if (!success) {
+                addPendingSteps(id, steps);
+            }
         }
 
         public void reportDistance() {
             Console.trace("reportDistance = " + distance);
 
             // Only a new best is stored and submitted. The PlayerPrefs write happens even when
-            // signed out, so authenticate can restore it on a later launch.
+            // signed out, so authenticate can restore it on a later launch and sendPendingReports
+            // can submit it after sign-in.
             if (distance > distanceTop) {
                 distanceTop = distance;
                 PlayerPrefs.SetInt("score_top", (int)distanceTop);
                 if (Social.localUser.authenticated) {
-                    Social.ReportScore(distanceTop, "YOUR_DISTANCE_LEADERBOARD_ID", onReportScore);
-                }
-            }
-        }
-
-        private void onReportScore(bool result) {
+                    submitDistanceTop();
+                }
+            }
+        }
+
+        private void submitDistanceTop() {
+            // distanceTop may rise before the answer arrives, so the submitted value is kept.
+            long score = distanceTop;
+            Social.ReportScore(score, "YOUR_DISTANCE_LEADERBOARD_ID", (bool result) => {
+                onReportScore(result, score);
+            });
+        }
+
+        private void onReportScore(bool result, long score) {
             Console.trace("onReportScore(): " + result);
+            if (result) {
+                markSent(DISTANCE_SENT_KEY, score);
+            }
         }
 
         public void reportSpeed() {
@@ -246,14 +310,24 @@
                 speedTop = speed;
                 PlayerPrefs.SetInt("speed_top", (int)speedTop);
                 if (Social.localUser.authenticated) {
-                    // Speed Leaderboard
-                    Social.ReportScore(speedTop, "YOUR_SPEED_LEADERBOARD_ID", onReportSpeed);
-                }
-            }
-        }
-
-        private void onReportSpeed(bool result) {
+                    submitSpeedTop();
+                }
+            }
+        }
+
+        private void submitSpeedTop() {
+            // Speed Leaderboard
+            long score = speedTop;
+            Social.ReportScore(score, "YOUR_SPEED_LEADERBOARD_ID", (bool result) => {
+                onReportSpeed(result, score);
+            });
+        }
+
+        private void onReportSpeed(bool result, long score) {
             Console.trace("onReportSpeed(): " + result);
+            if (result) {
+                markSent(SPEED_SENT_KEY, score);
+            }
         }
 
         public IAchievement getAchievement(string id) {
@@ -272,6 +346,42 @@
             else {
                 return null;
             }
+        }
+
+        private void markSent(string key, long score) {
+            // Answers can arrive out of order, so the mark only ever rises.
+            if (score > PlayerPrefs.GetInt(key)) {
+                PlayerPrefs.SetInt(key, (int)score);
+            }
+        }
+
+        private void addPendingSteps(string id, int steps) {
+            Dictionary<string, int> pending = readPendingSteps();
+            int kept;
+            pending.TryGetValue(id, out kept);
+            pending[id] = kept + steps;
+
+            var entries = new List<string>();
+            foreach (KeyValuePair<string, int> entry in pending) {
+                entries.Add(entry.Key + ":" + entry.Value);
+            }
+            PlayerPrefs.SetString(PENDING_STEPS_KEY, string.Join(",", entries.ToArray()));
+        }
+
+        /// <summary>
+        /// Builds a new dictionary of kept steps by achievement id on every call. Entries that do
+        /// not parse are skipped, which includes the empty string read when the key is absent.
+        /// </summary>
+        private Dictionary<string, int> readPendingSteps() {
+            var pending = new Dictionary<string, int>();
+            foreach (string entry in PlayerPrefs.GetString(PENDING_STEPS_KEY).Split(',')) {
+                string[] parts = entry.Split(':');
+                int steps;
+                if (parts.Length == 2 && int.TryParse(parts[1], out steps)) {
+                    pending[parts[0]] = steps;
+                }
+            }
+            return pending;
         }
 
         public AchievementData getAchievementData(string id) {
